The built-in key bindings only help a player who has never saved any. Once a layout is saved, an action missing from the saved data makes GetKey throw instead of giving its usual key, and reading the alternative layout throws for every action nobody has set. There is also no way to return a layout to its original state. Missing default actions should get their built-in key unless the player already uses that key elsewhere. Unbound actions should read as None, and one layout at a time should be resettable, with the result saved. Existing saves must stay valid.

The built-in bindings exist today only as statements inside one branch of the static constructor. That branch runs when PlayerPrefsHelper has nothing stored under KeyboardSettingsPrefsKey. In the other branch the saved JSON becomes m_KeyCodes as it stands, and the built-in keys are never consulted. So the defaults are a first-launch seed, and nothing later can fall back on them.

That matters because the indexer's getter is strict. It takes m_KeyTypes.IndexOf(keyType) and indexes m_KeyCodes with the result. For an action that is not in the list the index is -1, and the list access throws ArgumentOutOfRangeException. The existing comments admit this for both layouts: a saved default layout that lacks an action throws until it is set, and the alternative layout starts empty and throws for everything.

The saved case is the worse of the two. If the game gains an action after a player has rebound something, that player's JSON has no entry for it. Buttons such as the horn and the informator store the result of GetKey in a field, so the exception surfaces in the component that asks, probably during its initialisation. A fresh install would not show the fault, because there the full set of built-in keys is added.

I take a saved default layout that has every action except Radio, with KeyCode.X unused. Under the present lines GetKey(KeyType.Radio) looks up index -1 and throws. Under the new lines the constructor runs FillMissing with the built-in layout after loading, finds Radio absent and X free, and adds the pair, so the same call returns KeyCode.X.

The harder example is a player who has moved Horn to KeyCode.I and whose save lacks Informator. The present lines throw for Informator. Blindly adding the built-in key would put both actions on I, which breaks the rule SetKeyCodes follows, where a key belongs to one action at a time within a layout. FillMissing therefore checks whether the key is already held and adds Informator with KeyCode.None. Horn keeps I, because the player's explicit choice should win over a default.

An action that is present in the save with None is a different matter. Rebinding can leave an action at None, and that is a state the player has reached and saved. FillMissing only asks whether the action is in m_KeyTypes, not whether its key is None, so such an entry stays untouched. Restoring it silently at the next start would be surprising.

To make the defaults reusable I move them into CreateDefaultLayout, which returns a new KeySettingsDictionary each time. Returning a fresh object is important, since the live layout is mutable and a shared instance would be altered by the first rebind. The constructor then needs only one path: load or create m_KeyCodes, then fill the default layout. On a first launch the layout is empty, so every built-in pair is added in the same order and with the same keys as now, and Horn still comes out as KeyCode.H.

I considered making GetKey consult the built-in layout whenever an entry is missing. That would leave the stored lists incomplete, and the conflict check in SetKeyCodes looks only at keys that are in the list. A fallback key would be invisible to it, so binding another action to X would not take X away from Radio. Filling the list once at load keeps the stored lists as the only source of truth.

For the alternative layout there are no built-in keys to fill in, and inventing some would be a design decision nobody has asked for. What is wrong there is only that an unset action throws. I make the getter return KeyCode.None when the action is absent. The settings screen already compares GetKey with KeyCode.None, so None has an established meaning for callers. GetKey(KeyType.Horn, KeyboardSettingsType.Alternative), if that is the name of the other value, would go from an exception to None.

The getter change also covers an action that exists in KeyType but has no built-in key. FillMissing cannot supply anything for it, and None is an honest answer. The cost is that forgetting to give a new action a default no longer fails loudly. I accept that, because an unbound button is a far milder failure than an exception in a scene component. The setter keeps its behaviour of adding an absent action.

Resetting follows naturally once the layout can be built on demand. ResetKeyCodes takes the same optional layout argument as GetKey, defaulting to KeyboardSettingsType.Default. For the default layout it assigns a new built-in layout, and for the alternative it assigns an empty one, which is how that layout begins. The other layout is left alone. If W has been moved from SpeedUp to Horn, a reset of the default layout gives SpeedUp W again and Horn H again.

A reset has to be stored just as a rebind is, so the write moves into a small SaveKeyCodes used by both. The preference key and the JsonUtility call are unchanged, and so are the serialized field names, so existing saves load and new ones have the same shape. I do not save straight after filling: the result is the same at each start until the player changes something, and the next rebind or reset writes it anyway. That spares a write during type initialisation.

Components that copied a key into a field keep the old value after a reset until they call GetKey again. This is already true after SetKeyCodes, so I do not add a notification here, but I state it on the method so that whoever wires up a menu button knows to refresh. Whether the screens reload their keys after a settings change still has to be checked.

The tests should pin the filling rules directly on KeySettingsDictionary, since the static constructor runs once and is awkward to replay. An absent action with a free key gets that key, an absent action whose key is taken gets None, and an existing None survives. An unknown action should read as None. On KeyboardSettings itself, a test should rebind Horn, reset, and expect KeyCode.H, and also confirm that resetting one layout leaves a binding in the other intact. The existing assertion that Horn is H remains valid for an unsaved start.

@@ -2,8 +2,9 @@
  * Maps game actions to keys for a default and an alternative layout and saves them as JSON through
  * PlayerPrefsHelper under one key. KeySettingsDictionary stores the pairs as two index-aligned
  * lists. KeyboardSettings holds one static pair of these lists, which its static constructor fills
- * once, from saved JSON or from built-in defaults. GetKey reads a binding. SetKeyCodes rebinds an
- * action, first setting to None any other action that holds that key, then saves both layouts.
+ * once, from saved JSON if there is any, with built-in defaults for the actions still missing.
+ * GetKey reads a binding. SetKeyCodes rebinds an action, first setting to None any other action
+ * that holds that key. ResetKeyCodes restores one layout. Either change saves both layouts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
         m_KeyCodes.Add(keyCode);
     }
 
+    /// <summary>
+    /// Adds each action of the given layout that is absent here, with its key if no action here holds
+    /// that key, otherwise with None. Actions already present keep their keys, even None.
+    /// </summary>
+    public void FillMissing(KeySettingsDictionary defaults)
+    {
+        for (int i = 0; i < defaults.m_KeyTypes.Count; i++)
+        {
+            if (!m_KeyTypes.Contains(defaults.m_KeyTypes[i]))
+            {
+                KeyCode keyCode = defaults.m_KeyCodes[i];
+                Add(defaults.m_KeyTypes[i], Contains(keyCode) ? KeyCode.None : keyCode);
+            }
+        }
+    }
+
     public bool Contains(KeyCode keyCode)
     {
         return m_KeyCodes.Contains(keyCode);
@@ -49,8 +66,8 @@
 
     public KeyCode this[KeyType keyType]
     {
-        // Reading throws for an action never added to this list; setting one adds it.
-        get { return m_KeyCodes[m_KeyTypes.IndexOf(keyType)]; }
+        // An action never added to this list reads as None; setting one adds it.
+        get { int index = m_KeyTypes.IndexOf(keyType); return index >= 0 ? m_KeyCodes[index] : KeyCode.None; }
         set { if (m_KeyTypes.Contains(keyType)) m_KeyCodes[m_KeyTypes.IndexOf(keyType)] = value; else Add(keyType, value); }
     }
 }
@@ -61,6 +78,7 @@
     private class KeyCodes
     {
         public KeySettingsDictionary KeyCodesDefault;
+        // Has no built-in bindings: every action reads as None here until SetKeyCodes adds one.
         public KeySettingsDictionary KeyCodesAlternative;
 
         public KeyCodes()
@@ -79,51 +97,62 @@
     {
         if (PlayerPrefsHelper.HasKey("KeyboardSettingsPrefsKey"))
         {
-            // Saved JSON replaces the defaults entirely, so an action missing from it throws on
-            // GetKey until it is set.
+            // Saved JSON can lack actions, for example ones newer than the save; see below.
             m_KeyCodes = JsonUtility.FromJson<KeyCodes>(PlayerPrefsHelper.GetString("KeyboardSettingsPrefsKey", string.Empty));
         }
         else
         {
-            // Only the default layout gets bindings here. The alternative layout starts empty, so
-            // GetKey with the alternative type throws for every action until SetKeyCodes adds one.
             m_KeyCodes = new KeyCodes();
-            m_KeyCodes.KeyCodesDefault.Add(KeyType.Camera1, KeyCode.Alpha1);
-            m_KeyCodes.KeyCodesDefault.Add(KeyType.Camera2, KeyCode.Alpha2);
-            m_KeyCodes.KeyCodesDefault.Add(KeyType.Camera3, KeyCode.Alpha3);
-            m_KeyCodes.KeyCodesDefault.Add(KeyType.Camera4, KeyCode.Alpha4);
-
-            m_KeyCodes.KeyCodesDefault.Add(KeyType.Autopilot, KeyCode.U);
-
-            m_KeyCodes.KeyCodesDefault.Add(KeyType.SpeedUp, KeyCode.W);
-            m_KeyCodes.KeyCodesDefault.Add(KeyType.SpeedDown, KeyCode.S);
-
-            m_KeyCodes.KeyCodesDefault.Add(KeyType.BreakDown, KeyCode.A);
-            m_KeyCodes.KeyCodesDefault.Add(KeyType.BreakUp, KeyCode.D);
-
-            m_KeyCodes.KeyCodesDefault.Add(KeyType.CabineLight, KeyCode.L);
-            m_KeyCodes.KeyCodesDefault.Add(KeyType.OutLight, KeyCode.K);
-
-            m_KeyCodes.KeyCodesDefault.Add(KeyType.BreakStop, KeyCode.B);
-            m_KeyCodes.KeyCodesDefault.Add(KeyType.Horn, KeyCode.H);
-
-            m_KeyCodes.KeyCodesDefault.Add(KeyType.OpenCloseDoors, KeyCode.O);
-            m_KeyCodes.KeyCodesDefault.Add(KeyType.Informator, KeyCode.I);
-
-            m_KeyCodes.KeyCodesDefault.Add(KeyType.Condicioner, KeyCode.J);
-            m_KeyCodes.KeyCodesDefault.Add(KeyType.SignalDoors, KeyCode.F);
-
-            m_KeyCodes.KeyCodesDefault.Add(KeyType.WiFi, KeyCode.Z);
-            m_KeyCodes.KeyCodesDefault.Add(KeyType.Radio, KeyCode.X);
-
-            m_KeyCodes.KeyCodesDefault.Add(KeyType.Monitor1, KeyCode.Keypad1);
-            m_KeyCodes.KeyCodesDefault.Add(KeyType.Monitor2, KeyCode.Keypad2);
-            m_KeyCodes.KeyCodesDefault.Add(KeyType.Monitor3, KeyCode.Keypad3);
-            m_KeyCodes.KeyCodesDefault.Add(KeyType.Monitor4, KeyCode.Keypad4);
-
-        }
-    }
-
+        }
+
+        // Without a save this adds every built-in binding; with one, only those it lacks.
+        m_KeyCodes.KeyCodesDefault.FillMissing(CreateDefaultLayout());
+    }
+
+    /// <summary>
+    /// Builds a new copy of the built-in bindings on each call, so that rebinding never alters them.
+    /// </summary>
+    private static KeySettingsDictionary CreateDefaultLayout()
+    {
+        KeySettingsDictionary layout = new KeySettingsDictionary();
+        layout.Add(KeyType.Camera1, KeyCode.Alpha1);
+        layout.Add(KeyType.Camera2, KeyCode.Alpha2);
+        layout.Add(KeyType.Camera3, KeyCode.Alpha3);
+        layout.Add(KeyType.Camera4, KeyCode.Alpha4);
+
+        layout.Add(KeyType.Autopilot, KeyCode.U);
+
+        layout.Add(KeyType.SpeedUp, KeyCode.W);
+        layout.Add(KeyType.SpeedDown, KeyCode.S);
+
+        layout.Add(KeyType.BreakDown, KeyCode.A);
+        layout.Add(KeyType.BreakUp, KeyCode.D);
+
+        layout.Add(KeyType.CabineLight, KeyCode.L);
+        layout.Add(KeyType.OutLight, KeyCode.K);
+
+        layout.Add(KeyType.BreakStop, KeyCode.B);
+        layout.Add(KeyType.Horn, KeyCode.H);
+
+        layout.Add(KeyType.OpenCloseDoors, KeyCode.O);
+        layout.Add(KeyType.Informator, KeyCode.I);
+
+        layout.Add(KeyType.Condicioner, KeyCode.J);
+        layout.Add(KeyType.SignalDoors, KeyCode.F);
+
+        layout.Add(KeyType.WiFi, KeyCode.Z);
+        layout.Add(KeyType.Radio, KeyCode.X);
+
+        layout.Add(KeyType.Monitor1, KeyCode.Keypad1);
+        layout.Add(KeyType.Monitor2, KeyCode.Keypad2);
+        layout.Add(KeyType.Monitor3, KeyCode.Keypad3);
+        layout.Add(KeyType.Monitor4, KeyCode.Keypad4);
+        return layout;
+    }
+
+    /// <summary>
+    /// Returns KeyCode.None for an action that has no key in the chosen layout.
+    /// </summary>
     public static KeyCode GetKey(KeyType keyType, KeyboardSettingsType settingsType = KeyboardSettingsType.Default)
     {
         return settingsType == KeyboardSettingsType.Default ? m_KeyCodes.KeyCodesDefault[keyType] : m_KeyCodes.KeyCodesAlternative[keyType];
@@ -150,6 +179,28 @@
             m_KeyCodes.KeyCodesAlternative[keyType] = keyCode;
         }
 
+        SaveKeyCodes();
+    }
+
+    /// <summary>
+    /// Puts one layout back to its initial state and saves: the built-in bindings for the default
+    /// layout, no bindings for the alternative one. Callers that stored a key must call GetKey again.
+    /// </summary>
+    public static void ResetKeyCodes(KeyboardSettingsType settingsType = KeyboardSettingsType.Default)
+    {
+        if (settingsType == KeyboardSettingsType.Default)
+        {
+            m_KeyCodes.KeyCodesDefault = CreateDefaultLayout();
+        }
+        else
+        {
+            m_KeyCodes.KeyCodesAlternative = new KeySettingsDictionary();
+        }
+        SaveKeyCodes();
+    }
+
+    private static void SaveKeyCodes()
+    {
         // Both layouts are saved together after every change; the static constructor reads this
         // value back on the next run.
         PlayerPrefsHelper.SetString("KeyboardSettingsPrefsKey", JsonUtility.ToJson(m_KeyCodes));
